The icon converter tests mostly compare sizes and formats and seldom look at the picture itself. Images could be damaged while being split, combined or extracted from a program file, and the tests would still pass. The scaled transparent PNG is checked at one pixel and one mask byte, transparency in the V1 format has no case of its own, and the broken-icon case claims an offset past the end that it never produces. Please make these tests check the image content itself, and cover an offset that truly lies beyond the file, so that damaged icons cannot go unnoticed.

The common weakness in these tests is that they trust the label on an image more than the image. After splitting and recombining, the last assertion compares `formats` with `combined.GetIconFormatInfo()`, and the extraction test likewise compares only what `GetIconFormatInfo` says about the sample and the extracted group. A size and a bit depth say nothing about pixels. If the converter copied the wrong range of bytes but kept the directory entries plausible, both tests would probably still pass.

For those two I want to compare each image's stored bytes. An icon file has a six byte header followed by sixteen byte entries, with the data length at byte 8 of an entry and the data offset at byte 12. The broken-icon test already relies on that layout when it writes to `6 + 12`. A small private helper, `ImageData`, reads the two numbers and returns the slice, so the tests can ask whether image `i` is the same data before and after.

Comparing whole files would be shorter, but it is too strict. Splitting necessarily changes the offsets, because each part has a directory with one entry, and a file built from a program's resources may legitimately differ in directory details. The payload is what must survive. This does assume that the converter passes image data through without encoding it again, which is probably so for operations that only regroup images, and a failure there would be worth knowing about.

The scaled PNG test has the clearest gap. Its comment says the transparent columns are masked in target column 0 only, but the assertion reads just `v2[31 * 4]`, which is byte 124. That covers eight pixels of one row. Suppose the mask for that row came out as 0x80, 0xFF, 0xFF, 0xFF: today's check sees 0x80 and passes, although columns 8 to 31 are hidden. Checking all four bytes of all 32 rows against 0x80, 0, 0, 0 rejects that output and makes the comment true.

The colour check there is just as narrow. `topRow` works out to 4096, and the assertion reads the four bytes from 4116, a single pixel. I check columns 5 to 31 in every row instead, which is 27 pixels or 108 bytes per row. Row 31 starts its slice at 4116, so the pixel tested today is still included. I start at column 5 rather than 1 because the shrinking may blend colour next to the transparent edge, and the present test makes no promise about those pixels. Since every row should be alike, the loop does not depend on which row is stored first.

The V1 round trip checks the format of the resulting icon and then that converting again gives the same bytes. That is a good stability check, but it does not by itself establish that transparency works, so I add a separate case. It uses a 32 x 32 green PNG with two transparent columns, which needs no scaling and so keeps the expectation exact. Two masked pixels at the left of a row set the top two bits, so each mask row should be 0xC0, 0, 0, 0.

In that V1 case the colour part holds two pixels per byte, sixteen bytes per row. Only the first byte of each row covers transparent pixels, and I leave those out because the colour stored under a masked pixel is a free choice of the converter. Every other byte should be 0xAA, since bright green is entry 10 in the standard sixteen colour palette. For the same reason the round trip compares the mask rather than all bytes. The case notices a mirrored mask, but not a vertical flip, as all its rows are equal.

The broken-icon case has a misleading comment. For a single image the data starts at 22, right after the header and one entry, so setting the lowest offset byte to 0xFF gives 255. The 16 x 16 image at 32 bits needs 1024 bytes for its pixels alone, so 255 is still inside the file and it is the end of the image that falls outside. That is a useful case and I keep it, with a comment that says what it is.

Next to it I add the case the old comment described. Setting the highest offset byte to 0x7F turns 22 into 2130706454, far beyond the file. I choose 0x7F rather than 0xFF so the value stays positive as a signed number and adding the image length does not overflow, which keeps this about range checking alone. It should give the same `ArgumentException`, probably from the same check.

Both mask checks share one helper, `AssertMaskRows`, because the V1 and V2 cases need the same 32 rows of four bytes and differ only in the first byte. Nothing outside the tests has to change, and every condition checked today remains checked, either as it stands or as part of a wider comparison. The new expectations still have to be confirmed against the converter; if one fails, I would look at the converter first before relaxing it.

@@ -24,6 +24,13 @@
 
             var combined = parts[0].CombineIcos(parts[1]).CombineIcos(parts[2]);
             Assert.Equal(formats, combined.GetIconFormatInfo());
+
+            // The images themselves must come through byte for byte.
+            for (var i = 0; i < formats.Count; i++)
+            {
+                Assert.Equal(ImageData(ico, i), ImageData(parts[i], 0));
+                Assert.Equal(ImageData(ico, i), ImageData(combined, i));
+            }
         }
 
         [Fact]
@@ -41,37 +48,64 @@
         }
 
         [Fact]
+        public void PNIconV1_KeepsTransparencyThroughIco()
+        {
+            // Green 32 x 32 PNG whose first two columns are transparent; no scaling involved.
+            var v1 = IconBuilder.Ico(IconBuilder.Png(32, 0, 255, 0, transparentColumns: 2)).ToPNIconV1();
+            AssertMaskRows(0xC0, v1);
+
+            // Two pixels per byte: only the first byte of each 16-byte row holds transparent pixels.
+            // All others are palette entry 10 (bright green).
+            Assert.All(v1.Skip(128).Where((_, i) => i % 16 != 0), b => Assert.Equal(0xAA, b));
+
+            AssertMaskRows(0xC0, v1.ToIco().ToPNIconV1());
+        }
+
+        [Fact]
         public void PngImage_ScaledIntoPNIconV2KeepsColourAndTransparency()
         {
             // A 64 x 64 green PNG whose first two columns are transparent, shrunk to 32 x 32.
             var v2 = IconBuilder.Ico(IconBuilder.Png(64, 0, 255, 0, transparentColumns: 2)).ToPNIconV2();
             Assert.Equal(128 + 4096, v2.Length);
 
-            // Top row is stored last; pixel (5, 0) is opaque green (B, G, R, A).
-            var topRow = 128 + 31 * 32 * 4;
-            Assert.Equal(new byte[] { 0, 255, 0, 255 }, v2.Skip(topRow + 5 * 4).Take(4));
+            // Columns 5 to 31 are opaque green (B, G, R, A) in every row.
+            var green = Enumerable.Repeat(new byte[] { 0, 255, 0, 255 }, 27).SelectMany(pixel => pixel).ToArray();
+            for (var row = 0; row < 32; row++)
+            {
+                Assert.Equal(green, v2.Skip(128 + (row * 32 + 5) * 4).Take(green.Length));
+            }
+
             // The transparent columns shrink to target column 0 alone: masked there only.
-            Assert.Equal(0x80, v2[31 * 4]);
+            AssertMaskRows(0x80, v2);
         }
 
         [Fact]
         public void ExtractIcon_ReadsIconGroupOfProgramFile()
         {
-            var expected = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Sample.ico")).GetIconFormatInfo();
+            var sample = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Sample.ico"));
+            var expected = sample.GetIconFormatInfo().ToList();
 
             // The test assembly carries Sample.ico as its Win32 icon resource.
             var groups = ExtractIcon.FromFile(typeof(IconConverterTests).Assembly.Location);
 
-            Assert.Equal(expected, Assert.Single(groups).GetIconFormatInfo());
+            var extracted = Assert.Single(groups);
+            Assert.Equal(expected, extracted.GetIconFormatInfo());
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(ImageData(sample, i), ImageData(extracted, i));
+            }
         }
 
         [Fact]
         public void BrokenOrUnknownData_IsRejected()
         {
             var ico = IconBuilder.Ico(IconBuilder.Dib32(16, 0, 0, 0));
-            ico[6 + 12] = 0xFF; // image offset past the end
+            ico[6 + 12] = 0xFF; // image starts inside the file but runs past the end
+            var farIco = IconBuilder.Ico(IconBuilder.Dib32(16, 0, 0, 0));
+            farIco[6 + 15] = 0x7F; // image offset itself past the end
 
             Assert.Throws<ArgumentException>(() => ico.GetIconFormatInfo());
+            Assert.Throws<ArgumentException>(() => farIco.GetIconFormatInfo());
             Assert.Throws<ArgumentException>(() => new byte[] { 1, 2, 3 }.ToIco());
 
             var text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -85,5 +119,23 @@
                 File.Delete(text);
             }
         }
+
+        // Stored bytes of one image, located through its 16-byte directory entry.
+        private static byte[] ImageData(byte[] ico, int index)
+        {
+            var entry = 6 + index * 16;
+            var size = BitConverter.ToInt32(ico, entry + 8);
+            var offset = BitConverter.ToInt32(ico, entry + 12);
+            return ico.Skip(offset).Take(size).ToArray();
+        }
+
+        // All 32 mask rows (4 bytes each) must be masked in their first 8 columns as given, nowhere else.
+        private static void AssertMaskRows(byte firstByte, byte[] pnIcon)
+        {
+            for (var row = 0; row < 32; row++)
+            {
+                Assert.Equal(new byte[] { firstByte, 0, 0, 0 }, pnIcon.Skip(row * 4).Take(4));
+            }
+        }
     }
 }
